The unsatisfied-feedback dialog loses everything the user typed when it is closed without submitting. Opening it again for the same feature starts with empty fields, so a user who closes it halfway has to write the suggestion and contact details again, and will often not bother.

Unsent text should come back when feedback is next opened for the same feature, for as long as the program runs. Each feature keeps its own text, and values the opener has already filled in win. Submitted feedback must not reappear. Nothing goes to disk, and feedback without a feature name behaves as today.

The three inputs, Suggest, Contact and ContactStyle, live only in private fields of the view model instance. Each setter calls Set with the broadcast flag, and nothing else records the value. CloseCommand only invokes CloseAction, so closing without submitting leaves Result false and the typed text goes away with the instance. I am assuming that the opener creates a fresh view model for each dialog, which is the usual pattern for a dialog like this but still has to be checked. If it does, every reopening starts from null fields.

The natural key for unsent text is FunctionName, because the opener sets it to say which feature the feedback is about. A suggestion about one feature makes no sense in the dialog for another, so I want one draft per name rather than one global draft. The drafts have to outlive the view model, so they go into a private static dictionary in this class. They stay in memory only, because contact details are personal and writing them to disk would be a much larger decision than this convenience justifies.

The first question is when to record a draft. CloseCommand looks like the obvious place, but the dialog may well have other ways to close that never run this command, such as a close button handled by the control library. Recording from the three setters covers every way out, because the draft is already current when the dialog disappears. The cost is one small object per property change, which is nothing at typing speed. Each setter calls KeepDraft after Set, so the new value is already in the property when the draft is built.

The second question is when to bring a draft back. The constructor is too early, since FunctionName is not known there. FunctionName is an auto-property today, so I give it a backing field and let its setter call RestoreDraft after storing the name. The property keeps its name, type and public accessors, so an opener that assigns it compiles and reads back the same value. Restoring goes through the public setters, so a bound view is notified as it is for typed input. It also means that each restored value which differs from the current one is broadcast through the Messenger, and a subscriber would see that as an ordinary change.

An opener might also fill a field itself. If it does so after naming the feature, its assignment simply replaces the restored value. If it does so before, an unconditional restore would overwrite its value, so RestoreDraft only touches fields that are null or empty. One consequence is that if the view gives ContactStyle a default before the name is set, that default wins over the one in the draft. I accept that, because respecting values already present is the safer rule.

Restoring through the setters has a side effect that needs care: every assignment calls KeepDraft while the restore is still running. KeepDraft therefore creates a new FeedbackDraft each time instead of changing the stored one, and RestoreDraft keeps reading from the object it fetched at the start. The dictionary briefly holds a partial draft, but after the third field it matches the view model again. If the first restored field is empty, the entry may even be removed for a moment, and the next non-empty field puts it back. All of this should happen on the UI thread, so I add no locking.

Submission has to end the draft's life. In Submit I remove the entry straight after Result becomes true, which is after ReportCustomEvent has returned. If the reporting call throws, the draft therefore survives and the user can try again. KeepDraft also returns early when Result is true, because a late binding update while the confirmation window is open could otherwise recreate the draft that was just removed. This relies on the same assumption of one instance per dialog: a reused instance whose Result stays true would stop keeping drafts.

Names and empty values need handling too. A Dictionary throws on a null key, and an opener may leave FunctionName unset, so all three places that touch the dictionary skip it when the name is null or empty. Such feedback works as it does now and simply is not remembered. When the user clears all three fields, KeepDraft removes the entry instead of storing empty strings, so the next dialog starts with null fields, just like one that was never typed into.

Take FunctionName "Export", where the user types Suggest "too slow" and Contact "555-0100" and then closes. Under the present code, a second view model given the name "Export" has null for both properties. With the new code, assigning "Export" sets Suggest to "too slow" and Contact to "555-0100", while a view model named "Print" still has null for both. If the second dialog is submitted, a third one named "Export" starts with null again.

Tests should pin down that round trip with two instances, the separation between two names, and the rule that a value set before FunctionName is not replaced. They should also cover clearing all fields and leaving FunctionName null while setting the other properties, which must not throw. Because the dictionary is static, each test needs its own feature name so that drafts do not leak between tests. The path through Submit opens a modal window, so it probably has to be checked by hand. The header comment and the FunctionName summary should also describe the draft, since closing and naming the feature now both do more than they did.

@@ -1,7 +1,7 @@
 /*
  * Collects a dissatisfied user's suggestion and contact details for a named feature and sends them
  * as one analytics event, then confirms and closes. Closing without submitting leaves Result
- * false.
+ * false and keeps what was typed as a draft for that feature until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,20 @@
         public Action CloseAction { get; set; }
         /// <summary>
         /// Set by the opener to name the feature the feedback is about; it is sent along with the
-        /// other fields.
+        /// other fields. Setting it fills the fields that are still empty from the draft kept for
+        /// that feature, if there is one.
         /// </summary>
-        public string FunctionName { get; set; }
+        public string FunctionName
+        {
+            get { return functionName; }
+            set
+            {
+                functionName = value;
+                RestoreDraft();
+            }
+        }
+
+        private string functionName;
         private string suggest;
 
         public string Suggest
@@ -35,6 +46,7 @@
             {
                 // The broadcast flag also publishes each edit through the MVVM Light Messenger.
                 Set(() => Suggest, ref suggest, value, true);
+                KeepDraft();
             }
         }
 
@@ -47,6 +59,7 @@
             set
             {
                 Set(() => Contact, ref contact, value, true);
+                KeepDraft();
             }
         }
 
@@ -58,6 +71,7 @@
             set
             {
                 Set(() => ContactStyle, ref contactStyle, value, true);
+                KeepDraft();
             }
         }
 
@@ -69,6 +83,44 @@
         {
             SubmitCommand = new RelayCommand(Submit);
             CloseCommand = new RelayCommand(() => CloseAction?.Invoke());
+        }
+
+        private class FeedbackDraft
+        {
+            public string Suggest { get; set; }
+            public string Contact { get; set; }
+            public string ContactStyle { get; set; }
+        }
+
+        // Unsent feedback by feature name. It is held in memory only, as it has contact details.
+        private static readonly Dictionary<string, FeedbackDraft> drafts = new Dictionary<string, FeedbackDraft>();
+
+        private void KeepDraft()
+        {
+            if (Result || string.IsNullOrEmpty(FunctionName))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Suggest + Contact + ContactStyle))
+            {
+                drafts.Remove(FunctionName);
+                return;
+            }
+            // Always a new object, because RestoreDraft may still be reading the previous one.
+            drafts[FunctionName] = new FeedbackDraft { Suggest = Suggest, Contact = Contact, ContactStyle = ContactStyle };
+        }
+
+        private void RestoreDraft()
+        {
+            FeedbackDraft draft;
+            if (string.IsNullOrEmpty(FunctionName) || !drafts.TryGetValue(FunctionName, out draft))
+            {
+                return;
+            }
+            // Values that are already present, such as ones set by the opener, are left alone.
+            if (string.IsNullOrEmpty(Suggest)) Suggest = draft.Suggest;
+            if (string.IsNullOrEmpty(Contact)) Contact = draft.Contact;
+            if (string.IsNullOrEmpty(ContactStyle)) ContactStyle = draft.ContactStyle;
         }
 
         /// <summary>
@@ -89,6 +141,11 @@
             // Result is set before the blocking confirmation window, and CloseAction runs only
             // after that window is dismissed.
             Result = true;
+            // The feedback has been sent, so it must not come back as a draft.
+            if (!string.IsNullOrEmpty(FunctionName))
+            {
+                drafts.Remove(FunctionName);
+            }
             new SubmitSuccessWindow(LanguageHelper.GetValue("FeedbackSubmitSuccess")) { Owner = Application.Current.MainWindow }.ShowDialog();
             CloseAction?.Invoke();
 
